The row control's resolver factory writes its property names as string literals at every registration. id, title, BaseClass, classref and borderColor are each typed twice, once for the basic resolver and once for a custom default or validity resolver. A slip in either copy still compiles and leaves the two resolvers under different names. The names also have to match the definition loader, yet they are scattered through the constructor.

Each property name should be spelled in exactly one place, with all ten together for easy comparison with the loader. Registered names, resolvers and their order must stay as they are.

The constructor fills three tables: m_BasicResolvers, m_CustomValidResolver and m_CustomDefaultResolver. Every call to Add passes the property name as a literal. Ten properties get a basic resolver, four of them also get a custom default resolver, and id also gets a custom validity resolver. That makes fifteen literals for ten names.

The weakness is in the five names that occur twice. The tables are separate, as the comment above the borderColor default says, so nothing in these lines ties the two entries for one property together except that the same characters were typed twice. The spelling is easy to get wrong, because the casing follows no single rule: BaseClass and HelpKeyword start with a capital, vAlign and bgColor have one in the middle, and classref has none at all.

Take borderColor as an example. Today HTMLTBLROWborderColorResolver and BorderColorDefaultResolver both go in under "borderColor", which is right. If someone retypes the second literal as "bordercolor", the class still compiles and both calls to Add still have a valid string, but the default resolver now sits under a name that has no basic resolver. The property probably just loses its custom default at that point, with no message to say why. Once both calls refer to BorderColorProperty, a slip in that identifier is a compile error, and a wrong value moves both entries together instead of splitting them.

So I declare ten private string constants at the top of the class, one per property, and use them in all fifteen registrations. I include the five names that occur only once as well. Naming only the repeated ones would leave the constructor half literals and half identifiers, and the list would not be complete. A complete list has its own use: the names must equal those the definition loader uses, and ten adjacent lines are far easier to hold against the loader than fifteen calls spread over the constructor.

I considered a helper that takes a name with its basic and custom resolvers and fills the tables in one go. It would also state each name once, but it needs parameter types for the resolvers, and those belong to the base class's tables and would have to be checked there first. It would also need a variant for a default resolver, another for a validity resolver and a plain one, for only ten properties. Constants give the same guarantee with less machinery and leave each registration readable as it stands.

I keep the constants private. Exposing them so that the loader could share them is tempting, because it would close the remaining gap between the two classes, but it widens what this class offers and only pays off if the loader changes too. The agreement with the loader therefore still rests on a person comparing names, and the comment about matching keys moves to the constants, where that comparison now takes place. The header comment also needs to say where the keys come from.

Nothing a caller gets should differ. A const string is substituted at compile time, so IdProperty gives the tables the same "id" they receive today, for both HTMLTBLROWidResolver and ControlNameEmptyValidResolver. VAlignProperty is a useful second case: the identifier begins with a capital V, but its value stays "vAlign", and only the value reaches Add. I also keep the present sequence of calls, including the detail that title, BaseClass and classref add their default before their basic resolver while borderColor does it the other way round. Tidying that would change the order in which resolvers are constructed, for no gain here.

The context resolver is a separate matter and stays out of this. The other factories here install a context resolver of the same name, so any reshaping of it is better considered across all of them than in this one class. The constructor stays public and without parameters, so code that creates the factory is unaffected.

A test should pin the literal names, not the constants, or it would merely agree with itself. It should construct the factory and check that the basic table holds exactly the ten names, the default table holds title, BaseClass, classref and borderColor, and the validity table holds only id, each with the resolver type it has now. How a test reaches those tables depends on the base class and still has to be checked; going through whatever lookup the base offers is probably the cleanest route.

@@ -1,7 +1,8 @@
 /*
  * Builds the resolver tables behind the HTMLTBLROW property definitions. The constructor registers
- * one basic resolver for each of the ten properties, keyed by the names HTMLTBLROWDefinitionLoader
- * passes to SetResolvers. It adds custom default resolvers for title, BaseClass, classref and
+ * one basic resolver for each of the ten properties, keyed by the constants at the top of the class,
+ * whose values are the names HTMLTBLROWDefinitionLoader passes to SetResolvers. It adds custom
+ * default resolvers for title, BaseClass, classref and
  * borderColor and a custom validity resolver for id. Finally it installs a nested context resolver
  * whose dependency list names twenty-one context values.
  */
@@ -21,37 +22,50 @@
 {
 	public sealed class HTMLTBLROWPropertyResolverFactory : ResolverFactoryBase
 	{
+		// Property names, each spelled only here. The values must match the property names used in
+		// the definition loader, including their casing.
+		private const string HelpKeywordProperty = "HelpKeyword";
+		private const string IsAbstractLayoutControlProperty = "IsAbstractLayoutControl";
+		private const string IdProperty = "id";
+		private const string TitleProperty = "title";
+		private const string AlignProperty = "align";
+		private const string VAlignProperty = "vAlign";
+		private const string BaseClassProperty = "BaseClass";
+		private const string ClassrefProperty = "classref";
+		private const string BgColorProperty = "bgColor";
+		private const string BorderColorProperty = "borderColor";
+
 		public HTMLTBLROWPropertyResolverFactory()
 		{
 
-			// Keys must match the property names used in the definition loader, such as id and
-			// vAlign.
-			m_BasicResolvers.Add("HelpKeyword", new HTMLTBLROWHelpKeywordResolver());
+			// Always register through the constants, so that the entries of one property share
+			// the same key in every table.
+			m_BasicResolvers.Add(HelpKeywordProperty, new HTMLTBLROWHelpKeywordResolver());
 
-			m_BasicResolvers.Add("IsAbstractLayoutControl", new HTMLTBLROWIsAbstractLayoutControlResolver());
+			m_BasicResolvers.Add(IsAbstractLayoutControlProperty, new HTMLTBLROWIsAbstractLayoutControlResolver());
 
-			m_BasicResolvers.Add("id", new HTMLTBLROWidResolver());
-			m_CustomValidResolver.Add("id", new ControlNameEmptyValidResolver());
+			m_BasicResolvers.Add(IdProperty, new HTMLTBLROWidResolver());
+			m_CustomValidResolver.Add(IdProperty, new ControlNameEmptyValidResolver());
 
-			m_CustomDefaultResolver.Add("title", new TooltipDefaultResolver());
-			m_BasicResolvers.Add("title", new HTMLTBLROWtitleResolver());
+			m_CustomDefaultResolver.Add(TitleProperty, new TooltipDefaultResolver());
+			m_BasicResolvers.Add(TitleProperty, new HTMLTBLROWtitleResolver());
 
-			m_BasicResolvers.Add("align", new HTMLTBLROWalignResolver());
+			m_BasicResolvers.Add(AlignProperty, new HTMLTBLROWalignResolver());
 
-			m_BasicResolvers.Add("vAlign", new HTMLTBLROWvAlignResolver());
+			m_BasicResolvers.Add(VAlignProperty, new HTMLTBLROWvAlignResolver());
 
-			m_CustomDefaultResolver.Add("BaseClass", new ControlBaseClassDefaultResolver());
-			m_BasicResolvers.Add("BaseClass", new HTMLTBLROWBaseClassResolver());
+			m_CustomDefaultResolver.Add(BaseClassProperty, new ControlBaseClassDefaultResolver());
+			m_BasicResolvers.Add(BaseClassProperty, new HTMLTBLROWBaseClassResolver());
 
-			m_CustomDefaultResolver.Add("classref", new ControlClassDefaultResolver());
-			m_BasicResolvers.Add("classref", new HTMLTBLROWclassrefResolver());
+			m_CustomDefaultResolver.Add(ClassrefProperty, new ControlClassDefaultResolver());
+			m_BasicResolvers.Add(ClassrefProperty, new HTMLTBLROWclassrefResolver());
 
-			m_BasicResolvers.Add("bgColor", new HTMLTBLROWbgColorResolver());
+			m_BasicResolvers.Add(BgColorProperty, new HTMLTBLROWbgColorResolver());
 
-			m_BasicResolvers.Add("borderColor", new HTMLTBLROWborderColorResolver());
+			m_BasicResolvers.Add(BorderColorProperty, new HTMLTBLROWborderColorResolver());
 			// Basic, validity and default resolvers go into separate tables, so one property name
 			// can appear in more than one of them.
-			m_CustomDefaultResolver.Add("borderColor", new BorderColorDefaultResolver());
+			m_CustomDefaultResolver.Add(BorderColorProperty, new BorderColorDefaultResolver());
 
        
 			// Set last; the nested class has the same name and dependency list as the context
